Dragging over a drop target always auto-scrolls the scroll viewer inside it, and the edge area that triggers the scrolling is always twice that viewer's font size. A target whose list should hold still during a drag cannot say so, and a tall list with small text gets an edge strip that is hard to hit. Let each drop target switch auto-scrolling off, and let it choose its own edge size, still limited to half the viewer's height. A negative size should be rejected. Targets that set neither must scroll exactly as they do today.

The drag-over handler for drop targets finishes by marking the event handled and then calling Scroll with the sender, with no condition in front of the call. Every target that accepts a drag therefore also scrolls, whether or not that suits it. Scroll looks for a ScrollViewer among the target's visual descendants and returns early only when there is none, so the sole way to avoid scrolling today is to have no ScrollViewer in the template. That is not something a view author can reasonably arrange for a list.

The second limitation is the edge zone. It is computed as the smaller of twice the viewer's FontSize and half its ActualHeight. Font size is a fair guess at a line height, but it has nothing to do with how far apart the items are or how large the list is. A list with small text and tall item templates gets a very thin strip, and the only lever on it is the font size, which also changes how the content looks.

Two separate settings fit the need, both attached to the drop target. ActivateOnDrag is already an attached boolean that the drag-over handler reads from the target, so a boolean named AutoScrollOnDrag sits naturally beside it, and AutoScrollZone carries the size. Both get the usual Get and Set accessors in the drag options region, with the same null check on the element that the accessors there use. The comment at the top of the handler also has to say that the scroll at the end is now conditional.

I considered a single setting where a zone of zero means no scrolling. A zero-sized zone is not obviously the same thing as off, though: the pointer can be exactly on the edge, or over a part of the target that lies outside the viewer, and whether that scrolls then depends on how the edge comparisons are written. An explicit switch leaves no room for that question, and it lets a style turn scrolling off while the size stays as configured. I also considered putting this decision on IDropTarget, but that probably forces every implementer to change for something that is a matter of presentation.

Defaults matter most here, because existing targets must not notice anything. AutoScrollOnDrag defaults to true, so the handler still reaches Scroll. AutoScrollZone defaults to NaN, which stands for "not set" and selects the font-based size. WPF itself uses NaN that way for Width and Height, and it keeps zero available as a real value. The cap at half the height applies after the choice, so the default result comes from the same arithmetic as before.

With a FontSize of 12 and an ActualHeight of 300, the present line gives min(24, 150), which is 24 pixels. A pointer resting 40 pixels above the bottom edge is outside that strip, so the list does not scroll down. With AutoScrollZone left alone, the new lines also arrive at 24. With AutoScrollZone set to 60 they give min(60, 150), which is 60, and the same pointer position is now inside the zone, so the view can scroll down provided it is not already at the end and no horizontal scroll takes precedence.

Oversized values need no special case. A zone of 200 on that same viewer becomes 150, and so does positive infinity, because both pass through the existing cap. The cap is taken from the height only, and the one resulting zone serves the horizontal edges as well, as it does now. On a narrow, tall viewer that scrolls sideways a generous zone could cover much of the width, and the comment there says right is checked before left. I keep the single cap and state it in the property's summary, because different horizontal rules would be a separate decision.

A negative size has no sensible meaning, so the property registers a validation callback. It refuses anything below zero, and SetValue then throws an ArgumentException at the point where the mistake is made, instead of leaving a target that quietly fails to scroll. The check is phrased as "not less than zero" on purpose: NaN compares false with everything, so the default passes without being mentioned separately.

The switch is tested in the handler and not inside Scroll. That leaves Scroll concerned only with where and how far, and it avoids the visual tree search on every drag-over for targets that opted out. Since the call comes after the event has been marked handled, turning scrolling off cannot affect that flag.

A test should pin the two defaults, true and NaN, and check that a negative zone is refused while zero and NaN are accepted. Beyond that, a viewer with a known font size and height is worth dragging over with no settings, with a zone of 60, and with scrolling off, checking that the offset moves only where expected. Those cases probably need a real window, since drag events are awkward to raise without one.

@@ -29,6 +29,26 @@
             DependencyProperty.RegisterAttached("ActivateOnDrag", typeof(bool), typeof(DragService),
                                                 new FrameworkPropertyMetadata(false));
 
+
+         /// <summary>
+         /// When true on a drop target, which is the default, dragging near an edge of the
+         /// ScrollViewer inside it scrolls that view; false keeps the view still.
+         /// </summary>
+         public static readonly DependencyProperty AutoScrollOnDragProperty =
+            DependencyProperty.RegisterAttached("AutoScrollOnDrag", typeof(bool), typeof(DragService),
+                                                new FrameworkPropertyMetadata(true));
+
+
+         /// <summary>
+         /// Size in pixels of the edge zone that triggers auto-scrolling on a drop target, capped
+         /// at half the ScrollViewer's height. NaN, the default, means twice its font size;
+         /// negative values are rejected.
+         /// </summary>
+         public static readonly DependencyProperty AutoScrollZoneProperty =
+            DependencyProperty.RegisterAttached("AutoScrollZone", typeof(double), typeof(DragService),
+                                                new FrameworkPropertyMetadata(double.NaN),
+                                                value => !((double)value < 0));
+
          
          /// <summary>
          /// When true on a drop target, each drag-over calls BringIntoView on it, provided it is a
@@ -229,6 +249,40 @@
         #endregion
 
         #region Drag Options
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static bool GetAutoScrollOnDrag(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(AutoScrollOnDragProperty);
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static void SetAutoScrollOnDrag(DependencyObject element, bool value)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+
+            element.SetValue(AutoScrollOnDragProperty, value);
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static double GetAutoScrollZone(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+
+            return (double)element.GetValue(AutoScrollZoneProperty);
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static void SetAutoScrollZone(DependencyObject element, double value)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+
+            element.SetValue(AutoScrollZoneProperty, value);
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -529,7 +583,7 @@
             // Runs on every pointer movement over the target. Optional activation and
             // bring-into-view come first. Then IDropTarget picks the allowed effects, which go on
             // the event, on the dragged element's DragStatus and on the target's DragOverStatus.
-            // The adorner moves, and the view auto-scrolls last.
+            // The adorner moves, and the view auto-scrolls last, unless AutoScrollOnDrag is false.
             if (GetActivateOnDrag(dependencyObjectDropTarget))
             {
                 if (_currentDragRootWindow != null && !_currentDragRootWindow.IsActive)
@@ -569,7 +623,10 @@
 
             e.Handled = true;
 
-            Scroll(sender as DependencyObject, e);
+            if (GetAutoScrollOnDrag(dependencyObjectDropTarget))
+            {
+                Scroll(dependencyObjectDropTarget, e);
+            }
         }
 
         #endregion
@@ -619,9 +676,12 @@
             var scroller = o.GetVisualDescendent<ScrollViewer>();
             if (scroller == null) return;
             Point mousePosition = e.GetPosition(scroller);
-            // The edge zone is twice the font size, capped at half the height. For example,
-            // FontSize 12 and ActualHeight 300 give a zone of min(24, 150) = 24 pixels.
-            double zone = Math.Min(scroller.FontSize * 2, scroller.ActualHeight / 2);
+            // The edge zone is the target's AutoScrollZone, or twice the font size when that is
+            // not set, capped at half the height. For example, FontSize 12 and ActualHeight 300
+            // give a zone of min(24, 150) = 24 pixels when AutoScrollZone is not set.
+            double requestedZone = GetAutoScrollZone(o);
+            if (double.IsNaN(requestedZone)) requestedZone = scroller.FontSize * 2;
+            double zone = Math.Min(requestedZone, scroller.ActualHeight / 2);
 
             // At most one line of scrolling happens per drag-over, checked in the order right,
             // left, down, up, and only while the view is not already at that end.
